ScriptBase lets a component cancel and stop work by passing the method itself, but it cannot start all of that work the same way. There is no delegate-based way to run an action once after a delay, or to start a coroutine, with or without an argument. Callers must fall back on string names, and a coroutine started from its enumerator is never reached by StopRoutine. Components should be able to start both kinds of work by delegate, so that the existing cancel, query and stop helpers apply to them. Existing helpers must behave as they do now, and their reach should be documented.

The invoke and coroutine helpers on this component all work by one trick: they accept a delegate, read its Method.Name and hand only that string to Unity. The benefit is that a caller writes a method group the compiler checks instead of a literal that silently goes stale after a rename. The set is lopsided, though. StartRepeatingInvoke has a matching CancelRepeatingInvoke, while StopRoutine has two overloads and nothing that starts what they stop.

The coroutine gap is the more serious one, because it is not just a missing convenience. StopRoutine calls base.StopCoroutine with a string, and Unity applies that form only to coroutines that were themselves started by string name. The natural way to start one, StartCoroutine(Patrol()), passes an enumerator, so a later StopRoutine(Patrol) compiles, runs and leaves the coroutine going. Nothing at the call site hints at the mismatch.

The one-shot case is simpler. StartRepeatingInvoke always takes a repeat rate, so a component that wants a single delayed call either writes Invoke with a literal or bends the repeating helper by passing zero, which relies on how Unity treats that value and reads badly. CancelRepeatingInvoke and IsScheduled are already broad enough to serve a single call, since CancelInvoke and IsInvoking match on the method name and do not care how the call was scheduled.

So I add StartDelayedInvoke, which forwards to base.Invoke, and two StartRoutine overloads that mirror the two StopRoutine signatures. Take a method Explode and a delay of 2f. Today the nearest delegate call is StartRepeatingInvoke(Explode, 2f, rate), which becomes InvokeRepeating("Explode", 2f, rate) and keeps firing for any normal positive rate. With the new helper, StartDelayedInvoke(Explode, 2f) becomes Invoke("Explode", 2f), fires once, and until then IsScheduled(Explode) asks IsInvoking("Explode") and gets true.

For coroutines, StartRoutine(Patrol) becomes StartCoroutine("Patrol"), and StopRoutine(Patrol) still becomes StopCoroutine("Patrol"), so both sides now use the same key. For a method that takes an object, StartRoutine(Chase, target) becomes StartCoroutine("Chase", target), and the one-argument StopRoutine overload asks for "Chase". Both start helpers return the Coroutine that Unity gives back, because a caller inside another coroutine will want to yield on it, and swallowing it would push that caller back to the string form.

The alternative is to start from the enumerator, keep a table of running Coroutine objects keyed by delegate, and have StopRoutine look there. That would distinguish methods more precisely, but it adds state that has to be cleaned up whenever a coroutine ends, and it would change StopRoutine for anyone who already starts by string. Staying with names fits how every helper here works and leaves the existing bodies alone. I also keep CancelRepeatingInvoke under its present name rather than adding a second cancel method with an identical body; a summary saying that it covers delayed calls too is enough.

Matching by name has consequences that should be written down where people look. Cancelling a method drops its pending one-shot and repeating calls together, because CancelInvoke receives nothing but the name. Overloads that share a name cannot be told apart either. Scheduling the same action twice leaves two pending runs, as Invoke does not replace an earlier one, so a caller who wants to restart the delay has to cancel first. The header comment already says the target must be a named method on the same component, which holds for the new helpers as well; I extend it with the matching rule and with the condition under which a coroutine can be stopped.

One case I would check in the editor before relying on it is a null value passed to the StartRoutine overload with an argument. It goes straight through to Unity, and I would rather leave that behaviour to Unity than invent a rule here. For existing callers the change is purely additive: no present signature or body changes, and the two StartRoutine overloads differ in parameter count, so a method group should not become ambiguous between them.

Tests for this probably need a running player loop. They should pin down that a delayed action runs exactly once, that IsScheduled is true before it fires and false afterwards, and that CancelRepeatingInvoke prevents it from firing. On the coroutine side, a routine started through StartRoutine should stop advancing after StopRoutine, in both the plain and the one-argument form, and the argument should arrive as the same object that was passed in.

@@ -2,7 +2,9 @@
  * Base component that caches its transform and game object after first access and wraps scene
  * searches and name-based invoke and coroutine calls. The invoke and coroutine helpers take
  * delegates but pass only the method's name to Unity, so the target must be a named method on this
- * same component.
+ * same component. Unity matches by that name alone when it cancels or stops, so overloads of one
+ * method are not told apart, nor are its delayed and repeating calls. A coroutine can be stopped
+ * through StopRoutine only if it was started by name, which is what StartRoutine does.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +63,59 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action once, after the given time in seconds. Runs that are already pending are
+    /// kept, so scheduling the same action twice makes it run twice.
+    /// </summary>
+    public void StartDelayedInvoke(Action action, float time) {
+        base.Invoke(action.Method.Name, time);
+    }
+
     public void StartRepeatingInvoke(Action action, float time, float repeatRate) {
         base.InvokeRepeating(action.Method.Name, time, repeatRate);
     }
 
+    /// <summary>
+    /// Cancels every pending call of the action, whether it was scheduled by StartRepeatingInvoke
+    /// or by StartDelayedInvoke.
+    /// </summary>
     public void CancelRepeatingInvoke(Action action) {
         base.CancelInvoke(action.Method.Name);
     }
 
+    /// <summary>
+    /// True while a delayed or repeating call of the action is pending.
+    /// </summary>
     public bool IsScheduled(Action action) {
         return base.IsInvoking(action.Method.Name);
     }
 
+    /// <summary>
+    /// Starts the coroutine by name, so that StopRoutine can stop it later. The result can be
+    /// yielded on from another coroutine.
+    /// </summary>
+    public Coroutine StartRoutine(Func<System.Collections.IEnumerator> routine) {
+        return base.StartCoroutine(routine.Method.Name);
+    }
+
+    /// <summary>
+    /// Stops a coroutine started by StartRoutine. One started from its enumerator is not affected.
+    /// </summary>
     public void StopRoutine(Func<System.Collections.IEnumerator> routine) {
         base.StopCoroutine(routine.Method.Name);
     }
 
+    /// <summary>
+    /// Starts a coroutine that takes one argument, and passes the value to it.
+    /// </summary>
+    public Coroutine StartRoutine(Func<object, System.Collections.IEnumerator> routine, object value) {
+        return base.StartCoroutine(routine.Method.Name, value);
+    }
+
+    /// <summary>
+    /// Stops a coroutine with one argument that was started by StartRoutine, whatever value it
+    /// was given.
+    /// </summary>
     public void StopRoutine(Func<object, System.Collections.IEnumerator> routine) {
         base.StopCoroutine(routine.Method.Name);
     }
